Simplify Curve accepts a negative or undefined distance or angle tolerance without complaint, and an input that cannot be turned into a Rhino curve fails with an unhelpful null reference. Users should get a clear error naming the cause, so bad input isn't mistaken for an already simple curve.

Distance and angle go into `curve.Simplify` exactly as they arrive, with no check on their range. The comment above that call says a null result means nothing could be simplified, and that the original curve is then output with Simplified false. If Simplify rejects a nonsensical tolerance by returning null, which it probably does, a bad setting looks exactly like a curve that was already simple. The conversion just before has a similar gap: if `ConvertToRhinoCurve` gives back null, the next call dereferences it and the user gets a null reference exception that says nothing about the curve.

I want to catch both causes where they arise instead of interpreting the null from Simplify afterwards. That null already has a legitimate meaning, so attaching an error to it would flag every curve that is simple to begin with. Clamping a negative tolerance to zero, or taking its absolute value, would hide the mistake and compute something nobody asked for. An error that names the tolerance and shows its value, followed by a return with no output set, is more honest. I use `access.AddError` with a short title and a full sentence.

Zero has to stay valid, since it is a meaningful strict tolerance, so only values below it and NaN are refused. NaN fails every ordered comparison, so a plain `distance < 0.0` would let it through; writing the test as `!(distance >= 0.0)` catches it too. The checks belong just before `VerifyCurveAssistant`, so inputs that have already returned by then are not bothered about tolerances they never use.

With a distance of -0.5, the present lines hand -0.5 to Simplify and report whatever comes back; the new ones stop with an error quoting -0.5. With 0.001 and a small positive angle, both reach the same Simplify call with the same arguments. A test should pin down negative and NaN values for each tolerance, zero still being accepted, and a failed conversion giving the error instead of an exception. Whether any real input makes the conversion return null still has to be checked.

@@ -114,6 +114,20 @@
         return;
     }
 
+    // Simplify has no way to report a bad tolerance, so it is caught here. The negated comparisons
+    // also reject NaN.
+    if (!(distance >= 0.0))
+    {
+      access.AddError("Invalid distance tolerance", $"Distance tolerance must be zero or greater, but it is {distance}.");
+      return;
+    }
+
+    if (!(angle.Radians >= 0.0))
+    {
+      access.AddError("Invalid angle tolerance", $"Angle tolerance must be zero or greater, but it is {angle.Radians} radians.");
+      return;
+    }
+
     access.VerifyCurveAssistant(input, out var assistant);
 
     var options = defaultOptions;
@@ -123,6 +137,12 @@
       options &= ~removeMerge;
 
     var curve = assistant.ConvertToRhinoCurve(input);
+    if (curve is null)
+    {
+      access.AddError("Curve conversion failed", "The input could not be converted to a Rhino curve, so it was not simplified.");
+      return;
+    }
+
     // Simplify returns null when nothing could be simplified. In that case the original curve is
     // output and Simplified is false.
     var simple = curve.Simplify(options, distance, angle.Radians);
